The debug text refresh does far more work than its output needs. Each refresh queries the game state machine and every reel engine, then discards the results. It also casts the machine environment to the multi-engine type, so the background readout fails on any other environment for data it never displays. Several near-identical state names make it hard to tell which value reaches the screen, and the guarded write to the debug node is duplicated. Make the refresh depend only on what it shows, and keep the displayed text exactly as it is.

ShowDebugInfo ends by writing two facts to the debug node: the id of the background machine's first active state and the string carried by the last posted event. Everything above that point gathers something else. It fetches the active state of GameStateMachine twice, once for an id and once for a status, and it walks all reel engines to build a string of indexes and Active flags. None of fooState, state or foo is used in the text that is finally assigned, so this looks like leftover from earlier debugging.

The waste is modest but constant. The refresh runs on a 250 ms timer and again for every event posted to the background machine, and each run builds the engine string piece by piece in a loop. With three engines whose flags are true, false, true, the loop produces "0: True, 1: False, 2: True, " and drops it when the method returns. A debug overlay should not add allocations that have no visible purpose.

The cast matters more. The present code converts MachineEnvironment to MultiEngineMachineEnvironment without a check, so an environment of any other type throws InvalidCastException before the background state is even read. A missing MultiReelEngines would fail at the same point. Slot 235 probably always runs with the multi-engine environment, so I don't expect this to show up in normal play, but the readout has no reason to require it. Once the gathering is gone, those failures go with it. That is the one behavioural difference I intend, and it only turns a throwing refresh into a working one.

The alternative would be to display the collected values, since someone once went to the trouble of gathering them. I decide against it. It would change what the overlay says, and names like foo give no hint of a wanted format. If the engine flags are needed on screen later, they can be brought back deliberately, with a label and a decision about which environments support them.

The names are the second source of confusion. The class has a field _state holding an event parameter, a local state holding a status, a local smState holding an id, and a field _gsm that is easily mistaken for GameStateMachine although it holds the machine of the "bg" node. Dropping the dead locals already helps, but _state and _gsm would still mislead. I rename them to _lastEventParam and _backgroundMachine, so that the text expression reads as what it is. Both fields are private, so nothing outside the class can depend on the old names.

The null check on the text node followed by an assignment to TextRenderer.Text appears in both ShowDebugInfo and Handle. I put it in one method, SetDebugText, which takes the string to show. The field _text beside a parameter named text would invite the same kind of mix-up I am clearing away, so the field becomes _debugNode. Handle then says only what is particular to it: reset the timer, show the message.

I keep the null check rather than simplify it away. Initialize dereferences the node straight after looking it up, so a missing node already fails there and the check does nothing for that case. It does matter for a DebugEvent handled before the lookup has happened, which is probably possible because listener registration most likely belongs to the base class. Today such a message is ignored quietly, and it still is when the check sits in SetDebugText.

Composing the text moves to its own method, BuildBackgroundText, leaving ShowDebugInfo as a single line that joins the two. The index into GetActiveStates stays as it is, with its comment, so an empty list of active states fails in the same way as now. The order is also kept: the background state is read before the node is checked for null, because the argument is evaluated before SetDebugText runs.

A concrete case shows that the output holds. Suppose the background machine's first active state has the id "Idle" and the last event carried "Spin". The present lines write "Background state current: [Idle]", a line break, and "Background state by event: Spin". The new lines join two interpolated strings, with the line break at the end of the first, and give the same characters. Before any event has been posted the parameter is null, which interpolates to nothing under both versions, so the second line ends after the colon and space.

With a different environment type and the same two values, the present refresh throws at the cast and the node keeps whatever it showed before. The new refresh writes the text above. For a DebugEvent carrying "hello", both versions reset the timer and show "hello" until the next refresh replaces it. The header comment still describes all of this correctly, but I extend it to say that a refresh reads nothing besides those two values, since that is the property worth protecting from the next quick experiment.

A test should pin the exact refreshed text for a known state id and parameter, including the null parameter before the first event. It should also run a refresh with an environment that is not the multi-engine one and expect the same text, and check that a DebugEvent's text appears and is then overwritten. The cast to ParamEvent<string> in OnEventPosted is left alone: its comment states a requirement on the events posted to that machine, and loosening it would be a separate decision about what to show for other event types.

@@ -2,8 +2,9 @@
  * Shows debug text on the slot scene's "debug" node. A 250 ms interval timer driven by the frame
  * pulse refreshes the text, and so does every event posted to the state machine of the "bg" node.
  * Each refresh writes the background machine's active state id and the string parameter of the
- * last event. A DebugEvent resets the timer and writes its own text, which the next refresh
- * overwrites. Dispose stops the timer.
+ * last event. It reads nothing else, so the text does not depend on the game state machine, the
+ * reel engines or the type of the machine environment. A DebugEvent resets the timer and writes
+ * its own text, which the next refresh overwrites. Dispose stops the timer.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame.GameStateMachine;
@@ -27,10 +28,10 @@
     {
         private const int RefreshDelay = 250;
         private readonly ISlotSceneProvider _sceneProvider;
-        private AbstractTextRendererNode _text;
+        private AbstractTextRendererNode _debugNode;
         private GameTimer _timer;
-        private string _state;
-        private BaseState _gsm;
+        private string _lastEventParam;
+        private BaseState _backgroundMachine;
 
         public SlotDebugComponent(ISlotSceneProvider sceneProvider)
         {
@@ -40,18 +41,18 @@
         public override void Initialize()
         {
             base.Initialize();
-            _text = _sceneProvider.SlotScene.FindById<AbstractTextRendererNode>("debug");
-            _text.DrawOrder = 999;
+            _debugNode = _sceneProvider.SlotScene.FindById<AbstractTextRendererNode>("debug");
+            _debugNode.DrawOrder = 999;
             CreateTimer();
-            _gsm = _sceneProvider.SlotScene.FindById<ControlNode>("bg").GetStateMachine();
-            _gsm.EventPosted += OnEventPosted;
+            _backgroundMachine = _sceneProvider.SlotScene.FindById<ControlNode>("bg").GetStateMachine();
+            _backgroundMachine.EventPosted += OnEventPosted;
         }
 
         private void OnEventPosted(Event obj)
         {
             // Every event posted to the bg machine must be a ParamEvent<string>, or this cast
             // throws InvalidCastException.
-            _state = ((ParamEvent<string>) obj).Param;
+            _lastEventParam = ((ParamEvent<string>) obj).Param;
             ShowDebugInfo();
         }
 
@@ -63,30 +64,30 @@
 
         private void ShowDebugInfo()
         {
-            string fooState = GameStateMachine?.GetActiveState()?.Id;
-            string state = GameStateMachine?.GetActiveState()?.Status.ToString() ?? string.Empty;
-            var engine = ((MultiEngineMachineEnvironment)MachineEnvironment).MultiReelEngines.ReelEngines;
+            SetDebugText(BuildBackgroundText());
+        }
 
-            string foo = string.Empty;
-            for (int i = 0; i < engine.Count; i++ )
-            {
-                foo +=$"{i}: {engine[i].Active}, ";
-            }
+        private string BuildBackgroundText()
+        {
+            // Only the first active state of the background machine is shown.
+            string currentStateId = _backgroundMachine.GetActiveStates()[0].Id;
 
-            // Only the first active state of the background machine is shown.
-            string smState = _gsm.GetActiveStates()[0].Id;
+            return $"Background state current: [{currentStateId}]{Environment.NewLine}" +
+                   $"Background state by event: {_lastEventParam}";
+        }
 
-
-            if (_text != null)
-                _text.TextRenderer.Text = $"Background state current: [{smState}]{Environment.NewLine}Background state by event: {_state}";
+        private void SetDebugText(string text)
+        {
+            // The node is unknown until Initialize has looked it up; text sent earlier is ignored.
+            if (_debugNode != null)
+                _debugNode.TextRenderer.Text = text;
         }
 
 
         public void Handle(DebugEvent message)
         {
             _timer?.Reset();
-            if (_text != null)
-                _text.TextRenderer.Text = message.Text;
+            SetDebugText(message.Text);
         }
 
         public override void Dispose()
